The code that joins a battle to its scene is hard to follow and risky to change. One loop in SetupBattleViews deals the first hand, lays out a puzzle's board, keeps the deck and cemetery counts, takes back mulliganed cards and shows summoned tokens. The rules for which hand shows what sit in near-identical long lines, and the destroy effect is wired up in two places. SetupBattleFromData also mixes dealing with the special battle's start. Make each part readable by itself and state each rule once. Nothing a player sees may change, nor the order of effects.

SetupBattleViews does its work in one loop over the two sides. After the side's cards have their views, the same body attaches the hand, decides what each hand card shows, adds the hand to its view, lays out a board that already exists, and subscribes to a row of events. Each piece is short, but nothing separates state shown once at setup from handlers that run for the rest of the battle. A reader has to work out which is which from the comments.

The first hand is where this hurts most. There are three branches: the player's side, the opponent's side in a watch battle, and any other opponent. The first two both call UpdateOffence and UpdateLife for every card, and the player's branch then also calls UpdateCost. The real rule is that an open hand shows attack and life, that the player's also shows cost, and that a closed hand hides its names. At present that rule has to be recovered by comparing two long lambdas.

I want one method that says this directly. It works out whether the hand is open, which is the player's side or a watch battle, and goes through the cards once. A closed card hides its name label and nothing else happens to it. An open one gets its attack and life, and its cost only if the side is the player's. Attaching the cards to the hand control stays before this, and adding them to the hand's view with a time of 0f stays after it.

Take an opponent's card with attack 2, life 3 and cost 4 in a watch battle. Today the middle branch calls UpdateOffence(2) and UpdateLife(3), and no cost is written. In the new method the hand is open because of IsWatchBattle, so the same two calls happen, and the cost call is skipped because the side is not the player's. Outside a watch battle, the same card only gets HideNameLabel, before and after.

The same card in the player's hand gets UpdateOffence(2), UpdateLife(3) and then UpdateCost with the use cost list for 4, in that order for each card, both today and in the new form. One small shift is that IsWatchBattle is now read before the cards are attached rather than after. That should not matter, since whether a battle is being watched is probably settled long before its views exist. For the player's side it is still not read at all.

The counts and the mulligan return are tangled in a different way. OnMulliganEndForReplay has two subscribers one after the other: the first registers the deck count's effect, the second takes the returned cards out of the hand's view and deactivates their objects. The second sits between the count handlers, so the group that keeps the status panel current is interrupted by something about the hand. The alias counted exists only for these handlers, while the draw handler beside them uses side-independent arguments.

I split those two concerns into separate hooks, and the order of the calls matters. The count hook has to run first and the mulligan return second, so that handlers on the same event still fire in today's order. The deck change and cemetery handlers are now subscribed slightly earlier than the mulligan return, but they belong to other events, so that makes no difference. The initial count effect is still registered immediately, after the draw handler is attached.

The alias can go. The loop variable is already fresh for each pass of a foreach, and once the handlers live in a method, the side is a parameter, which is captured per call. Neither handler can end up pointing at the wrong side. The mulligan return needs nothing from the battle manager itself, so it can be static, while the count hook needs VfxMgr and stays an instance method.

The summoned token handler carries a real distinction in its comment: a skill's summon is shown here, and any other is shown by its caller, so its cards only need views. I give that a method that takes whether a skill made the summon as a plain bool. That keeps the owner's type out of the signature, since only the null test matters. The overflowed cards are accepted as an enumerable, because the code only concatenates them with the summoned ones.

With one summoned token and one overflowed card, neither having a view, a null owner creates two views and registers no effect, today and afterwards. With an owner, only the summoned token goes to CreateSummonViewVfx and the overflowed one gets no view at this point. That asymmetry exists now. I keep it and do not try to improve it here, because the request is for clarity without visible changes.

The destroy effect is subscribed with the same lambda in ShareCardView and in the method that builds a card's view. One small hook used by both means the arguments to CreateDestroy are stated once, and the explanation sits beside it. I do not fold the play hook into it, tempting as that is. View creation does not attach the play hook today, and adding it there could make a card's pick effect play twice for the cards the loop hooks itself.

In SetupBattleFromData the cut is natural: everything after SetupBattle reads only the data and applies the special battle's start. I move that into a private method called last, so leaders' life, attached skills and first turn PP are still applied once both decks are dealt. The battle loading code calls SetupBattleFromData with the data manager and sees the same signature and the same result. SetupBattleViews keeps its three parameters as well.

I considered turning the loop into a separate class per side, with the player and enemy overriding what they show. That would suit a larger redesign, but it would need access to the manager's effect queue, resources and card view factory, and it would spread one short rule over three types. Private methods in the same partial class are enough. Their names end in View where they deal with views, which also makes a clash with members elsewhere in the class unlikely, though that still has to be checked by compiling.

Tests should pin what is shown, not how the methods are divided. For the three kinds of hand, check which label updates each card receives and that the hand's view gets every card. For the mulligan, check that the deck count effect is registered before returned cards are deactivated, and that cards already inactive are left alone. A summon without an owner should give views to the overflowed cards too, and a destroyed card should produce its destroy effect exactly once, both for a fresh view and for a shared one.

@@ -29,8 +29,15 @@
         var isFirst = data.SpecialBattleSettingInfo.IsPlayerFirstTurn ?? (GameMgr.GetIns().IsNetworkBattle ? GameMgr.GetIns().GetNetworkUserInfoData().TurnState == 0 : Random.Next(2) == 0);
         SetupBattle((CardBasePrm.ClanType)data.GetPlayerClassId(), deck(data.GetCurrentDeckData()),
             (CardBasePrm.ClanType)data.GetEnemyClassId(), deck(data.GetCurrentEnemyDeckData()), isFirst);
-        // The special battle's start: each leader's life and the skills attached to it (a boss rush's stand for its
-        // abilities and the boss's skill), and the PP of its first turn (0: as usual).
+        SetupSpecialBattleStart(data);
+    }
+
+    /// <summary>
+    /// The special battle's start: each leader's life and the skills attached to it (a boss rush's stand for its
+    /// abilities and the boss's skill), and the PP of its first turn (0: as usual).
+    /// </summary>
+    private void SetupSpecialBattleStart(DataMgr data)
+    {
         var s = data.SpecialBattleSettingInfo;
         var bossRush = data.m_BattleType == DataMgr.BattleType.BossRushQuest || data.m_BattleType == DataMgr.BattleType.SecretBossQuest ? data.BossRushBattleData : null;
         BattlePlayer.Class.SetupSpecialStart(s.PlayerStartLife, s.PlayerMaxLife, s.PlayerAttachSkill, bossRush != null ? bossRush.PlayerSkillList : null, SkillProcessor);
@@ -41,6 +48,10 @@
             BattleEnemy.SetPpTotal(s.EnemyStartPp - 1, true);
     }
 
+    /// <summary>
+    /// Joins each side to the battle scene's objects, the player's first: its view and its cards' views, then its
+    /// first hand and board as they lie, then the effects its events play.
+    /// </summary>
     public void SetupBattleViews(GameObject playerStatusPanel, GameObject enemyStatusPanel, GameObject uiContainer)
     {
         foreach (var side in new[] { (BattlePlayerBase)BattlePlayer, BattleEnemy })
@@ -55,46 +66,15 @@
             }
             // The hand's view moves the leader's life icon as the hand is focused (the hand was made before the leader's view).
             view.HandView.SetClassBattleCardView(side.Class.BattleCardView);
-            side.HandCardList.ForEach(c => side.HandControl.AttachCardView(c.BattleCardView));
-            // The player's first hand shows its cards' cost, attack and life, as the player's drawn cards do (CreateDrawViewVfx;
-            // a solo battle has no MulliganEndVfx); the opponent's shows none (ShowHandCardInfo shows an opponent's to an admin).
-            if (side.IsPlayer)
-                side.HandCardList.ForEach(c => { c.BattleCardView.UpdateOffence(c.Atk); c.BattleCardView.UpdateLife(c.Life); c.BattleCardView.UpdateCost(c.BattleCardView.GetUseCostList(c.Cost), true, false); });
-            // A watcher sees the opponent's hand open: its first hand shows attack and life, as its drawn cards do (OpponentDrawCardVfx).
-            else if (GameMgr.GetIns().IsWatchBattle)
-                side.HandCardList.ForEach(c => { c.BattleCardView.UpdateOffence(c.Atk); c.BattleCardView.UpdateLife(c.Life); });
-            // Else its first hand hides its names, as its drawn cards do (OpponentDrawCardVfx; played, a card shows it again: HookPlayView).
-            else
-                side.HandCardList.ForEach(c => c.BattleCardView.CardTemplate.HideNameLabel());
-            view.HandView.AddCardsToView(side.HandCardList.Select(c => c.BattleCardView).ToList(), 0f);
-            // A board laid out before the battle (a puzzle's) takes the board look with its base cost (ChangeInPlayViewVfx) and
-            // shows its cards' attack and life, as played cards do.
-            side.InPlayCards.ForEach(c => { view.InPlayView.AttachCardView(c.BattleCardView); new ChangeInPlayViewVfx(c.BattleCardView).Play(); ShowInPlayParameters(c); });
-            view.InPlayView.AddCardsToView(side.InPlayCards.Select(c => c.BattleCardView).ToList());
+            ShowFirstHandView(side, view);
+            ShowFirstBoardView(side, view);
             side.OnDrawCards += (before, count, drawn, player, isOpen) => VfxMgr.RegisterSequentialVfx(SequentialVfxPlayer.Create(CreateDrawViewVfx(player, drawn, isOpen), new DeckChangeVfx(player)));
-            // The status panel's deck and cemetery counts follow their zones.
-            var counted = side;
-            VfxMgr.RegisterSequentialVfx(SequentialVfxPlayer.Create(new DeckChangeVfx(counted), new CemeteryChangeVfx(counted)));
-            side.OnMulliganEndForReplay += after => VfxMgr.RegisterSequentialVfx(new DeckChangeVfx(counted));
-            // A card given back at the mulligan leaves the hand's view at once (the new ones join it as drawn; a
-            // recovery's replayed mulligan plays no effects).
-            side.OnMulliganEndForReplay += after => counted.DeckCardList.Where(c => c.BattleCardView != null && c.BattleCardView.GameObject.activeSelf).ToList().ForEach(c =>
-            {
-                counted.BattleView.HandView.RemoveCardFromView(c.BattleCardView);
-                c.BattleCardView.GameObject.SetActive(false);
-            });
-            side.OnChangeDeckAfterEvent += (before, processor, added) => VfxMgr.RegisterSequentialVfx(new DeckChangeVfx(counted));
-            side.OnAddCemeteryAfterEvent += () => new CemeteryChangeVfx(counted);
+            // At the mulligan's end the deck's count is registered first, then the cards given back leave the hand.
+            HookZoneCountViews(side);
+            HookMulliganReturnView(side);
             side.OnSummonCards += (owner, summoned, isPlayer, isDeckSelf, isIgnoreVoice, isBurialRite) => VfxMgr.RegisterSequentialVfx(CreateSummonViewVfx(summoned, isPlayer));
-            // A summon of a list is shown by its caller (its new cards need their views first); a skill's
-            // (its card named) is shown here, as a summon of cards is.
             side.OnSummonTokenCards += (owner, summoned, overflowed, isSelf, isOwnerEffect, isIgnoreVoice, isRandomVoice, isEvoVoice) =>
-            {
-                if (owner != null)
-                    VfxMgr.RegisterSequentialVfx(CreateSummonViewVfx(summoned, isSelf));
-                else
-                    summoned.Concat(overflowed).Where(c => c.BattleCardView == null).ToList().ForEach(c => CreateBattleCardView(c));
-            };
+                ShowSummonedTokenViews(owner != null, summoned, overflowed, isSelf);
             // A skill's effect on a card (a buff, a debuff) shows its attack and life on the card's labels.
             side.OnUpdateSkillEffect += (card, skill, isStart) => VfxMgr.RegisterSequentialVfx(CreateParameterChangeViewVfx(card));
             side.OnDamage += (targets, damaged, results) => VfxMgr.RegisterSequentialVfx(ParallelVfxPlayer.Create(targets.Zip(results, (card, result) =>
@@ -106,6 +86,54 @@
         OperateMgr.OnEvoleComplete += evolved => IsRecovery ? new RecoveryEvolveVfx(evolved, BattleResourceMgr) : new EvolveVfx(evolved, BattleResourceMgr);
     }
 
+    /// <summary>
+    /// The side's first hand joins its view, shown as its drawn cards are. An open hand shows attack and life: the player's,
+    /// with its cost too (CreateDrawViewVfx; a solo battle has no MulliganEndVfx), and the opponent's to a watcher
+    /// (OpponentDrawCardVfx). Else the opponent's shows none (ShowHandCardInfo shows an opponent's to an admin) and hides
+    /// its names (played, a card shows it again: HookPlayView).
+    /// </summary>
+    private static void ShowFirstHandView(BattlePlayerBase side, BattlePlayerViewBase view)
+    {
+        var isOpen = side.IsPlayer || GameMgr.GetIns().IsWatchBattle;
+        side.HandCardList.ForEach(c => side.HandControl.AttachCardView(c.BattleCardView));
+        foreach (var card in side.HandCardList)
+        {
+            var cardView = card.BattleCardView;
+            if (!isOpen)
+            {
+                cardView.CardTemplate.HideNameLabel();
+                continue;
+            }
+            cardView.UpdateOffence(card.Atk);
+            cardView.UpdateLife(card.Life);
+            if (side.IsPlayer)
+                cardView.UpdateCost(cardView.GetUseCostList(card.Cost), true, false);
+        }
+        view.HandView.AddCardsToView(side.HandCardList.Select(c => c.BattleCardView).ToList(), 0f);
+    }
+
+    /// <summary>The status panel's deck and cemetery counts show their zones now and follow them.</summary>
+    private void HookZoneCountViews(BattlePlayerBase side)
+    {
+        VfxMgr.RegisterSequentialVfx(SequentialVfxPlayer.Create(new DeckChangeVfx(side), new CemeteryChangeVfx(side)));
+        side.OnMulliganEndForReplay += after => VfxMgr.RegisterSequentialVfx(new DeckChangeVfx(side));
+        side.OnChangeDeckAfterEvent += (before, processor, added) => VfxMgr.RegisterSequentialVfx(new DeckChangeVfx(side));
+        side.OnAddCemeteryAfterEvent += () => new CemeteryChangeVfx(side);
+    }
+
+    /// <summary>
+    /// A card given back at the mulligan leaves the hand's view at once (the new ones join it as drawn; a
+    /// recovery's replayed mulligan plays no effects).
+    /// </summary>
+    private static void HookMulliganReturnView(BattlePlayerBase side)
+    {
+        side.OnMulliganEndForReplay += after => side.DeckCardList.Where(c => c.BattleCardView != null && c.BattleCardView.GameObject.activeSelf).ToList().ForEach(c =>
+        {
+            side.BattleView.HandView.RemoveCardFromView(c.BattleCardView);
+            c.BattleCardView.GameObject.SetActive(false);
+        });
+    }
+
     /// <summary>The played card shows its name and goes into play showing its attack and life (an enemy's card was face down in its hand,
     /// its name hidden: a card opened shows it, OpenCardVfx.RotateToAndShowCardName).</summary>
     private static void HookPlayView(BattleCardBase played)
@@ -124,6 +152,12 @@
         if (card.VfxCreator == null)
             return;
         HookPlayView(card);
+        HookDestroyView(card);
+    }
+
+    /// <summary>A destroyed card plays its view's destroy effect (a follower or amulet leaves the board's view for the cemetery).</summary>
+    private static void HookDestroyView(BattleCardBase card)
+    {
         card.OnDestroy += (destroyed, processor) => destroyed.VfxCreator.CreateDestroy(destroyed.DeathType, destroyed.SelfBattlePlayer);
     }
 
@@ -131,6 +165,21 @@
     {
         if (card.IsInplay && card.BattleCardView != null)
             card.BattleCardView.UpdateParameterView(card.Atk, card.Life, card.Cost, card.BaseParameter.CardName, true);
+    }
+
+    /// <summary>
+    /// A board laid out before the battle (a puzzle's) takes the board look with its base cost (ChangeInPlayViewVfx) and
+    /// shows its cards' attack and life, as played cards do.
+    /// </summary>
+    private static void ShowFirstBoardView(BattlePlayerBase side, BattlePlayerViewBase view)
+    {
+        side.InPlayCards.ForEach(c =>
+        {
+            view.InPlayView.AttachCardView(c.BattleCardView);
+            new ChangeInPlayViewVfx(c.BattleCardView).Play();
+            ShowInPlayParameters(c);
+        });
+        view.InPlayView.AddCardsToView(side.InPlayCards.Select(c => c.BattleCardView).ToList());
     }
 
     /// <summary>The card's attack and life after a change (ParameterChangeVfx in play, StartBuffInHandVfx in the player's hand; the enemy's is face down).</summary>
@@ -158,8 +207,7 @@
         card.SetupView(info);
         // The card shows its name, as an evolve's name change writes it (EvolveNameChangeVfx; an opponent's hand hides it).
         Global.SetRepositionNameLabel(template.NormalNameLabelTemp, card.BaseParameter != null ? card.BaseParameter.CardName : null, false);
-        // A destroyed card plays its view's destroy effect (a follower or amulet leaves the board's view for the cemetery).
-        card.OnDestroy += (destroyed, processor) => destroyed.VfxCreator.CreateDestroy(destroyed.DeathType, destroyed.SelfBattlePlayer);
+        HookDestroyView(card);
         return card.BattleCardView;
     }
 
@@ -184,6 +232,18 @@
             InstantVfx.Create(() => summoned.ForEach(ShowInPlayParameters)));
     }
 
+    /// <summary>
+    /// A summon of a list is shown by its caller (its new cards, the overflowed ones too, need their views first); a
+    /// skill's (its card named) is shown here, as a summon of cards is.
+    /// </summary>
+    private void ShowSummonedTokenViews(bool isBySkill, List<BattleCardBase> summoned, IEnumerable<BattleCardBase> overflowed, bool isSelf)
+    {
+        if (isBySkill)
+            VfxMgr.RegisterSequentialVfx(CreateSummonViewVfx(summoned, isSelf));
+        else
+            summoned.Concat(overflowed).Where(c => c.BattleCardView == null).ToList().ForEach(c => CreateBattleCardView(c));
+    }
+
     /// <summary>The drawn cards show and join the hand's view.</summary>
     private VfxBase CreateDrawViewVfx(BattlePlayerBase side, List<BattleCardBase> drawn, bool isOpen)
     {
